Other players move unevenly on screen. A remote copy chases whatever state came in last, so it surges after each update and slows before the next, and the stored history, timestamps and velocities do nothing for its motion. It also drifts toward the world origin until its first update. Remote copies should follow the owner's real path at an even pace, shown a fraction of a second late, and bridge a late update briefly. Respawn-like jumps should appear at once, and a copy should wait in place until fresh data arrives, also after being re-enabled. What is sent must stay the same.

The trouble sits in how FixedUpdate picks its target. It takes the entry at Count - 1 and moves the transform toward that state's position and rotation with a factor of Time.deltaTime * 5. The owner sends only every 0.25 s, so the target stands still for about a dozen fixed steps and then leaps. Easing toward a target like that produces a fast start and a slow finish on every update, however steadily the owner runs.

Numbers make this plain. Say a copy rests at x = 0 and a state with x = 2.5 arrives, which is a quarter second of running at 10 units per second. With a 0.02 s step the factor is 0.1, so the first step covers 0.25 units, a speed of 12.5 units per second. The twelfth step covers about 0.078 units, a speed of about 3.9. The owner never changed speed, yet the copy appears to lurch four times a second.

The data for something better is already here. Every received state carries a timestamp and a velocity, and up to 16 states are kept. But timeStamp is used only to refuse older arrivals, stateVeloc is stored and not used for the motion, and the history is trimmed without its older entries ever being played. So I can fix this entirely on the receiving side and leave the RecieveUpdate signature and the send rate alone, which matters because other clients have to agree on both.

I choose to play the buffer back slightly in the past. Each fixed step computes a shown time, Network.time minus a delay, and finds the two states around it. The position is a linear blend between them by elapsed time over span, so constant motion by the owner becomes constant motion of the target. The delay has to exceed the send interval or the later state is usually still missing, so I define it as the interval plus 0.1 s, that is 0.35 s, and let the Invoke call use the same interval constant.

With states at time 10.00, x = 0, and time 10.25, x = 2.5, a shown time of 10.10 gives a fraction of 0.4 and a target of x = 1.0. When the clock has moved on 0.02 s the target is x = 1.2. That is 0.2 units per step, or 10 units per second, exactly the owner's pace, and it stays so right up to the next state.

There are simpler options, and I don't think they hold up. Raising the factor of 5 only makes the lurch sharper, and lowering it makes the copy lag more. Aiming at the newest state plus its velocity times its age would cut the delay, but it guesses all the time and overshoots whenever a player stops or turns. I prefer to guess only when there is nothing newer to blend toward.

That case still needs handling, because a state can come late. When only one state remains, the target runs on along its velocity for at most 0.25 s. If the last state is x = 2.5 at 10.25 with a velocity of 10, a shown time of 10.45 gives x = 4.5, and from 10.50 onward the target stops at x = 5. The limit matters because the run-on knows nothing of walls or floors, and a falling player would otherwise sink on without end.

When the late state finally arrives, the blended target may differ from the guess, so I still ease the transform toward the target instead of assigning it outright. A factor of Time.deltaTime * 15 closes 30% of the gap in a 0.02 s step. At 10 units per second that leaves the copy trailing its target by roughly half a unit, a steady offset that does not bring the surging back.

Large relocations need separate care, since blending across a respawn would drag the body through the level. I treat two states as a jump when they lie further apart than 10 units plus what the faster of their two speeds could cover in the span. Including speed keeps a fast but honest run from being mistaken for one. Until the later state is due, the target runs on from the earlier one under the same limit. Then a copy that finds itself more than 10 units from its target is placed there in a single step.

The placeholder seeded in Start has to go as well. It sits at the origin with timestamp 0, so a copy created at x = 50 has its first step take it to 45 and its second to 40.5 if nothing has arrived yet. In a timed playback it would be worse still, because it would pose as a real earlier state. An empty buffer is already a case that FixedUpdate returns on, so without the seed the copy simply stays at x = 50 until something real comes in.

Blending divides by the span between two timestamps, so the buffer must rise strictly. The present test refuses a state only when the last timeStamp is greater than the incoming one, and two equal stamps would both be kept. I compare with >= against the value actually stored, after its cast to float, since two distinct doubles can round to the same float. At a clock of 100000 s that rounding is still under 0.01 s, which is small beside a 0.25 s interval. I keep the locals as double so the subtraction from Network.time loses nothing further.

Trimming changes its role. Playback discards a state once the following one is due, so the buffer normally holds only a few. The limit of 16 remains as a bound and moves to where states are added, because fixed steps may not run while the game is paused and states would then pile up. The array is public, so any other reader has to cope with it being empty or shorter than before. The newest state is still the last entry, but whether such readers exist still has to be checked.

Disabling is the last piece. PlayerMovement calls NetMeshVis(false), and a remote copy disabled that way refuses states, so what it holds grows stale. On return it would briefly run on from an old place. Emptying the buffer in OnEnable for remote copies covers that path and any other code that toggles the component, while the owner's branch keeps its check that CheckUpdate is not already scheduled. Level adds the component from code and sets only playerCam and physChecker, so the new settings need defaults that work untouched, and they have them.

A test should pin the blend at the 0.4 fraction above, the run-on stopping at x = 5, and a copy without states staying put. It should also cover two states with equal timestamps, where only the first may be kept, and a pair 30 units apart at zero velocity, where the copy must never appear between the two places. Finally, disabling and re-enabling a remote copy should leave it still until a new state arrives. The delay itself is a judgement, and 0.35 s probably suits ordinary connections, so I leave it as a public field.

@@ -1,8 +1,9 @@
 /*
  * Syncs a player object. The owner tags itself MyPlayer, enables its physics checker and, from
  * OnEnable, runs a 0.25 s loop sending position, rotation and velocity to others. Remote copies
- * turn off their camera and physics. Each FixedUpdate they ease toward the newest received state,
- * keeping a short history buffer. NetMeshVis hides or shows remote copies, and a disabled
+ * turn off their camera and physics. Each FixedUpdate they play the buffered states back slightly
+ * in the past, and run on along the last velocity for a moment when the next state is late.
+ * NetMeshVis hides or shows remote copies, and a disabled
  * component ignores updates, as NetworkRefboard uses while the player rides.
  */
 using System.Collections;
@@ -16,6 +17,16 @@
 	public NetworkView netView;
 	public Transform trans;
 	public DontGoThroughThings physChecker;
+
+	private const float sendInterval = 0.25f;
+
+	// Remote copies are shown this many seconds in the past, so that the state after the shown
+	// moment has normally arrived. Keep it above sendInterval.
+	public float interpDelay = sendInterval + 0.1f;
+	// Longest time in seconds to run on along the last velocity when the next state is late.
+	public float extrapLimit = 0.25f;
+	// A copy further than this from where it should be is placed there at once.
+	public float snapDistance = 10f;
 
 	public void Awake ()
 	{
@@ -31,14 +42,7 @@
 
 	public void Start ()
 	{
-		// A placeholder state at the origin with timestamp 0 is seeded. Until a real update
-		// arrives, remote copies ease toward the world origin.
-		PlayerState artifPlayerState = new PlayerState();
-		artifPlayerState.statePos = Vector3.zero;
-		artifPlayerState.stateRot = Quaternion.identity;
-		artifPlayerState.stateVeloc = Vector3.zero;
-		artifPlayerState.timeStamp = 0;
-		playerStateArray.Add(artifPlayerState);
+		// No state is seeded. Until a real update arrives, remote copies stay where they are.
 		
 		if (!netView.isMine)
 		{
@@ -57,7 +61,7 @@
 	{
 		if (rigidbody)
 			SendUpdate();
-		Invoke("CheckUpdate", 0.25f);
+		Invoke("CheckUpdate", sendInterval);
 	}
 
 	public void SendUpdate ()
@@ -78,36 +82,64 @@
 		newState.stateVeloc = stateVeloc;
 		newState.timeStamp = (float)info.timestamp;
 		
-		if (playerStateArray.Count < 1) playerStateArray.Add(newState);
-		else
-		{
-			if (((PlayerState)playerStateArray[playerStateArray.Count - 1]).timeStamp > info.timestamp)
-				return;
-			
-			playerStateArray.Add(newState);
-		}
+		// Playback needs strictly rising timestamps, so late and repeated states are dropped.
+		if (playerStateArray.Count > 0 && ((PlayerState)playerStateArray[playerStateArray.Count - 1]).timeStamp >= newState.timeStamp)
+			return;
+		
+		playerStateArray.Add(newState);
+		
+		// Playback removes used states itself. This bounds the buffer while no fixed steps run.
+		if (playerStateArray.Count > 16)
+			playerStateArray.RemoveAt(0);
 	}
 
 	public void FixedUpdate ()
 	{
-		if (netView.isMine)
+		if (netView.isMine || playerStateArray.Count < 1)
 			return;
-		else
+		
+		double shownTime = Network.time - interpDelay;
+		
+		// Once the following state is due, the first one is played out.
+		while (playerStateArray.Count > 1 && ((PlayerState)playerStateArray[1]).timeStamp <= shownTime)
+			playerStateArray.RemoveAt(0);
+		
+		Vector3 targetPos;
+		Quaternion targetRot;
+		SampleStates(shownTime, out targetPos, out targetRot);
+		
+		// Inside FixedUpdate, deltaTime is the fixed step. At 0.02 s the factor is 0.3, which
+		// hides small corrections. A copy that is too far off is placed at once.
+		float factor = Time.deltaTime * 15;
+		if (Vector3.Distance(trans.position, targetPos) > snapDistance)
+			factor = 1;
+		trans.position = Vector3.Lerp(trans.position, targetPos, factor);
+		trans.rotation = Quaternion.Lerp(trans.rotation, targetRot, factor);
+	}
+
+	// Works out where the player was at shownTime from the first one or two buffered states.
+	private void SampleStates (double shownTime, out Vector3 pos, out Quaternion rot)
+	{
+		PlayerState older = (PlayerState)playerStateArray[0];
+		float elapsed = Mathf.Max(0f, (float)(shownTime - older.timeStamp));
+		
+		if (playerStateArray.Count > 1)
 		{
-			int newest = 0;
-			if (playerStateArray.Count > 0)
-				newest = playerStateArray.Count - 1;
-			else return;
+			PlayerState newer = (PlayerState)playerStateArray[1];
+			float span = (float)(newer.timeStamp - older.timeStamp);
+			float speed = Mathf.Max(older.stateVeloc.magnitude, newer.stateVeloc.magnitude);
 			
-			// Inside FixedUpdate, deltaTime is the fixed step. At 0.02 s the factor is 0.1,
-			// closing 10% of the gap each step.
-			trans.position = Vector3.Lerp(trans.position, ((PlayerState)playerStateArray[newest]).statePos, Time.deltaTime * 5);
-			trans.rotation = Quaternion.Lerp(trans.rotation, ((PlayerState)playerStateArray[newest]).stateRot, Time.deltaTime * 5);
-			
-			//take care of this array
-			if (playerStateArray.Count > 16)
-				playerStateArray.RemoveAt(0); // if size of array > than 16, remove the first
+			// A gap that the speed cannot explain is a jump, and is not blended across.
+			if (Vector3.Distance(older.statePos, newer.statePos) <= snapDistance + speed * span)
+			{
+				pos = Vector3.Lerp(older.statePos, newer.statePos, elapsed / span);
+				rot = Quaternion.Lerp(older.stateRot, newer.stateRot, elapsed / span);
+				return;
+			}
 		}
+		
+		pos = older.statePos + older.stateVeloc * Mathf.Min(elapsed, extrapLimit);
+		rot = older.stateRot;
 	}
 
 	private float oldRad;
@@ -133,13 +165,21 @@
 				GetComponent<CapsuleCollider>().radius = 0;
 			}
 			
-			// Disabling also stops FixedUpdate interpolation and the handling in RecieveUpdate.
+			// Disabling also stops FixedUpdate playback and the handling in RecieveUpdate.
+			// Enabling again empties the buffer in OnEnable.
 			enabled = state;
 		}
 	}
 
 	/// <summary>
 	/// Starts the owner's 0.25 s send loop, or restarts it on re-enabling if it has stopped.
+	/// A remote copy forgets its buffered states, which went stale while it was disabled.
 	/// </summary>
-	public void OnEnable () { if (networkView.isMine && !IsInvoking("CheckUpdate")) CheckUpdate(); }
+	public void OnEnable ()
+	{
+		if (!networkView.isMine)
+			playerStateArray.Clear();
+		else if (!IsInvoking("CheckUpdate"))
+			CheckUpdate();
+	}
 }
